The save dialog shows which file the current one was duplicated from, but a long original file name loses its beginning, even when the whole name would fit in the 45-character line. Two originals that differ only at the start then read the same. Names of up to 45 characters should appear complete, and longer ones should stay within 45 while still showing how they begin and end.

The trouble sits in the last step of TruncatePath. Once fileOnly is too long as well, the method returns "..." plus the final maxLength - 3 characters of the path, which is 42 characters at the limit of 45. The path ends with the file name, so any name longer than 42 characters is cut from the front. The front is often where a name says which project or part it belongs to, and the user is choosing between continuing a conversation and starting a fresh one on the strength of that line.

There are two faults in that one return. The first is that a name of 43 to 45 characters would fit by itself, yet it loses one to three leading characters to make room for the dots. For C:\Jobs\Riverside Tower Facade Option A Rev 03b.3dm, whose name has 43 characters, the present line gives "...iverside Tower Facade Option A Rev 03b.3dm". With the new check the name comes back whole. A name of exactly 42 characters survives today behind three dots; it now appears without them, which is a small visible difference but an honest one, since nothing of the name is missing.

The second fault concerns names that really are too long. Riverside Tower North Facade Option A Structural Grid Rev 03.3dm has 64 characters and currently becomes "...Facade Option A Structural Grid Rev 03.3dm". The same name with South instead of North gives exactly the same text. Cutting from the middle gives "Riverside Tower North...tural Grid Rev 03.3dm", again 45 characters, with 21 kept on each side of the dots. Keeping only the head would also tell those two apart, but it would drop the revision and the extension, which the tail preserves today. Raising the limit would only move the problem to slightly longer names, and it would probably put pressure on the dialog's fixed width.

The shortening works on fileName and not on the whole path, because a head taken from the path would be spent on the drive and top folders. It also means no separator can turn up in the result. Cutting at a fixed index can land inside a surrogate pair, and there are now two cuts, so each one steps away from the pair and drops the whole character. In that case the text is a character or two shorter than the limit, which does no harm. The earlier return of fileOnly stays as it is, so names that fit behind the ".../" marker read as before.

Tests should pin the boundaries: names of 42, 43 and 45 characters return complete, and 46 characters is the first length to be shortened, to exactly 45. I also want the North and South pair to give different texts, and a name with an emoji across either cut to contain no lone surrogate. TruncatePath is private, so such a test probably has to reach it through the label or by reflection.

@@ -232,6 +232,28 @@
             _layout.Add(closeButton, new Point(closeButtonX, closeButtonY));
         }
 
+        /// <summary>
+        /// Shortens a file name that is longer than maxLength by dropping its middle, so that
+        /// both its beginning and its ending (with the extension) stay readable.
+        /// </summary>
+        private static string ShortenFileName(string fileName, int maxLength)
+        {
+            const string Ellipsis = "...";
+
+            int keptLength = maxLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = fileName.Length - tailLength;
+
+            // Never cut through a surrogate pair; drop the whole character instead.
+            if (char.IsHighSurrogate(fileName[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(fileName[tailStart]))
+                tailStart++;
+
+            return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(tailStart);
+        }
+
         private static string TruncatePath(string path, int maxLength)
         {
             // Null, empty or already-short paths pass through unchanged, so a null path yields
@@ -257,10 +279,12 @@
             if (fileOnly.Length <= maxLength)
                 return fileOnly;
 
-            // Last resort keeps the tail: "..." plus the final maxLength - 3 characters, so the
-            // result is exactly maxLength long (45 here). This uses the original path, so its
-            // separators are not normalized.
-            return "..." + path.Substring(path.Length - (maxLength - 3));
+            // The name may still fit whole once the four-character ".../" marker is dropped.
+            if (fileName.Length <= maxLength)
+                return fileName;
+
+            // Last resort shortens the name itself, to at most maxLength characters (45 here).
+            return ShortenFileName(fileName, maxLength);
         }
     }
 }
